Callers that decide at runtime which kind of scan they are reporting cannot simply hand the kind to the scan service. They have to branch themselves and pick between two near-identical methods. Those two methods also repeat the same post, status and envelope flow line for line, so any fix to that flow has to be made twice. Callers should be able to pass the scan kind and have the service choose the endpoint. The existing per-kind methods must keep working exactly as today, with the same URLs, error messages and exception types.

Today the service has two public methods, PostDeceptorScan and PostFileCleanUpScan. Each builds its own url string and sends the request through DefaultRetryPolicy.ExecuteAsync with HttpClient.PostAsJsonAsync. A non-success status throws a ScanServiceException that carries the response. A 2xx reply then goes through GetStandardResponse. There are three catch clauses: one passes ScanServiceException on unchanged, and the other two wrap FrontServiceException or any other exception in a new ScanServiceException. The only differences are the literal URL and the nameof used in the messages. The comment in the second method says as much.

The missing piece is a way to say "post this scan of kind X" without the caller writing the switch. Both callers I know of call the named methods directly. Any code that holds the kind as data, for example from an event, still has to map it to one method or the other by hand. That mapping belongs next to the endpoints, because this class is the only place that knows which URL each kind goes to.

I add a public ScanKind enum with two members, Deceptor and FileCleanUp, in the same namespace, just after the class. I also add a public PostScan(ScanKind kind, PostScanRequest request) that switches on the kind and awaits the matching named method. I considered having PostScan build the URL itself and report failures under its own name. I prefer delegating to the named methods: the error text for a given kind is then identical whichever entry point is used, so anything that matches on "ScanService::PostDeceptorScan" keeps matching.

To stop the flow living twice, I turn the body of PostDeceptorScan into a private async helper, SendScan(string url, string methodName, PostScanRequest request). Its try block, retry call, status check, GetStandardResponse call and three catch clauses stay as they are. Only nameof(PostDeceptorScan) in the three messages becomes methodName. The old PostFileCleanUpScan body goes away. Both public methods become one-line non-async wrappers that return SendScan with their literal URL and their own nameof. The signatures stay source-compatible, since both still return Task and take a PostScanRequest, so awaiting callers compile unchanged. Because SendScan is async, every exception, including the ScanServiceException from the status check, still arrives through the returned task and not synchronously, as it does today.

An unknown enum value needs a decision, because a cast integer can reach PostScan. The header promises that any failure reaches the caller as ScanServiceException with the original exception inside when one was wrapped. So the default branch throws a ScanServiceException with the message "ScanService::PostScan" wrapping an ArgumentOutOfRangeException for the kind parameter. That throw happens before any HTTP request, so nothing is sent and the retry policy is never entered. PostScan is async, so this also surfaces as a faulted task, like the other failures.

Take a request posted with ScanKind.FileCleanUp where the server keeps answering 500 until the retries run out. Today a caller reaches this only through PostFileCleanUpScan and gets a ScanServiceException whose message is "ScanService::PostFileCleanUpScan - The call to '/api/scan/fileCleanUpScan' failed". With the new code, PostScan(ScanKind.FileCleanUp, request) goes through PostFileCleanUpScan into SendScan with url "/api/scan/fileCleanUpScan" and methodName "PostFileCleanUpScan". The interpolation gives exactly the same message, with the same response attached.

Now take PostScan((ScanKind)7, request). There is no matching case, so the caller gets a ScanServiceException with message "ScanService::PostScan" whose inner exception is an ArgumentOutOfRangeException naming kind, carrying the value 7 and the text "Unknown scan kind". No request reaches either endpoint. Under the present code there is no such entry point at all.

The header comment at the top of the file says the two endpoints share the same flow. It now also has to say that the flow is written once, that PostScan chooses the endpoint from a ScanKind, and that an unknown kind fails before anything is sent. The comment that said the two methods differ only in URL and names goes away with the duplicate body. The comments on the retry behaviour and on the final status stay inside SendScan, where they remain true because that code is unchanged. FrontClient constructs the service with the same constructor, which this change does not touch.

Tests should pin down several things. Each named method still posts to its own URL and still reports its own method name in both the status-failure and the wrapped-exception messages. PostScan with each enum member posts to the same URL as the corresponding named method. PostScan with an undefined value throws ScanServiceException wrapping ArgumentOutOfRangeException and makes no HTTP call. A ScanServiceException raised inside the helper still passes out without being wrapped a second time. A handler that records requests is enough for the URL and call-count checks.

Existing callers are unaffected. They still await PostDeceptorScan and PostFileCleanUpScan with a PostScanRequest and see the same results and exceptions.

@@ -1,8 +1,10 @@
 /*
  * Posts scan results to two endpoints, one per scan kind, with the same request type and the same
- * flow. The request goes through the shared retry policy, a non-success status throws at once, and
- * a 2xx reply must still carry a succeeded envelope. Any failure reaches the caller as
- * ScanServiceException, with the original exception inside when one was wrapped.
+ * flow, which is written once and shared. A caller either uses the method named after the kind or
+ * passes a ScanKind to PostScan, which picks the endpoint. The request goes through the shared retry
+ * policy, a non-success status throws at once, and a 2xx reply must still carry a succeeded
+ * envelope. Any failure reaches the caller as ScanServiceException, with the original exception
+ * inside when one was wrapped; an unknown ScanKind fails this way before anything is sent.
  */
 using Elsavex.Front.SDK.Model;
 using Elsavex.Front.SDK.Services.Base;
@@ -21,10 +23,36 @@
 
         }
 
-        public async Task PostDeceptorScan(PostScanRequest request)
+        public async Task PostScan(ScanKind kind, PostScanRequest request)
         {
-            var url = $"/api/scan/deceptorScan";
+            // Delegates to the named methods so the messages for a kind are the same either way.
+            switch (kind)
+            {
+                case ScanKind.Deceptor:
+                    await PostDeceptorScan(request);
+                    break;
+                case ScanKind.FileCleanUp:
+                    await PostFileCleanUpScan(request);
+                    break;
+                default:
+                    // An unknown kind has no endpoint, so nothing is sent.
+                    throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostScan)}", new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown scan kind"));
+            }
+        }
 
+        public Task PostDeceptorScan(PostScanRequest request)
+        {
+            return SendScan($"/api/scan/deceptorScan", nameof(PostDeceptorScan), request);
+        }
+
+        public Task PostFileCleanUpScan(PostScanRequest request)
+        {
+            return SendScan($"/api/scan/fileCleanUpScan", nameof(PostFileCleanUpScan), request);
+        }
+
+        // The one flow for every scan kind; methodName is the public method reported in messages.
+        private async Task SendScan(string url, string methodName, PostScanRequest request)
+        {
             try
             {
                 // Each retry posts the same request object again as a new HTTP request.
@@ -37,7 +65,7 @@
                 // and 429 came back after the first.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostDeceptorScan)} - The call to '{url}' failed", httpResponse);
+                    throw new ScanServiceException($"{nameof(ScanService)}::{methodName} - The call to '{url}' failed", httpResponse);
                 }
 
                 // Only the envelope's success flag is checked, since there is no data to return.
@@ -50,46 +78,21 @@
             }
             catch (FrontServiceException ex)
             {
-                throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostDeceptorScan)}", ex);
+                throw new ScanServiceException($"{nameof(ScanService)}::{methodName}", ex);
             }
             catch (Exception ex)
             {
-                throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostDeceptorScan)}", ex);
-            }
-        }
-
-        public async Task PostFileCleanUpScan(PostScanRequest request)
-        {
-            var url = $"/api/scan/fileCleanUpScan";
-
-            try
-            {
-                var httpResponse = await DefaultRetryPolicy.ExecuteAsync(() =>
-                {
-                    return HttpClient.PostAsJsonAsync(url, request);
-                });
-
-                // Same check as in PostDeceptorScan; the two methods differ only in URL and in the
-                // names used in messages.
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostFileCleanUpScan)} - The call to '{url}' failed", httpResponse);
-                }
-
-                await GetStandardResponse(httpResponse);
-            }
-            catch (ScanServiceException)
-            {
-                throw;
-            }
-            catch (FrontServiceException ex)
-            {
-                throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostFileCleanUpScan)}", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ScanServiceException($"{nameof(ScanService)}::{nameof(PostFileCleanUpScan)}", ex);
+                throw new ScanServiceException($"{nameof(ScanService)}::{methodName}", ex);
             }
         }
     }
+
+    public enum ScanKind
+    {
+        // Posted to /api/scan/deceptorScan.
+        Deceptor,
+
+        // Posted to /api/scan/fileCleanUpScan.
+        FileCleanUp
+    }
 }
